The asset cache can only grow. Once an IP or an adventure has been asked for, its index and groups stay until the whole cache is reset. When an adventure loses rooms or images, asking for its group again returns the old instance with the stale images still in it. When an IP is removed or replaced, its state lingers.

Groups are also keyed by joining the IP and tag with a slash, so two different IP/tag pairs can end up sharing one group.

I want to be able to list the groups kept for an IP, drop a single group (including an adventure's), and drop a whole IP. Lookups must never mix up different IP/tag pairs.

Today the cache holds two dictionaries under one lock on `m_ipIndexes`. One maps an IP id to its `IpAssetIndex`. The other maps a composite string, `ipId + "/" + groupTag`, to a `CacheAssetGroup`. `GetOrAddAssetGroup(string, string)` looks up that string and builds a group on the IP's index when nothing is found. The two typed overloads, for an `IpConfiguration` and an `Adventure`, call it and then add their assets to whatever instance comes back. The only way anything leaves the cache is `Intialize`, which clears both dictionaries at once.

That causes two problems. The first is staleness. The adventure overload calls `AddAsset` on the group it gets back, and `AddAsset` is probably additive. A group built for an adventure therefore keeps every image it has ever been given. Take an adventure with rooms r1 and r2, each with an "ip:" image. Drop r2 and ask for the group again. The same instance comes back, still holding r2's images. Nothing in the cache lets a caller say "forget this group and rebuild it". The same holds at IP level: removing or replacing an IP leaves its index and all its groups in memory until a full reset.

The second problem is the key. A slash is a perfectly legal character in an IP id or a group tag, and adventure ids end up as tags. Take IP "a/b" with tag "c", and IP "a" with tag "b/c". Both produce the key "a/b/c". Whichever is asked for first creates the group with its own `IpId` and `GroupTag`. The second caller then receives that same instance, built on the wrong IP index. A composite string cannot tell these apart unless the separator is escaped. Escaping would only move the ambiguity around, and it would make removal by IP awkward.

Both problems point at the same structure: key groups by IP first, then by tag. I am replacing the flat `m_groups` with `m_groupsByIp`, a dictionary from IP id to a dictionary from tag to group. With that shape, the collision above disappears. "a/b" and "a" are different outer keys, and each inner dictionary holds its own "c" or "b/c" entry. Dropping an IP also becomes a single `Remove` on the outer dictionary instead of a scan for a prefix.

Now the removal and listing themselves. `RemoveIp` drops both the index and the IP's inner dictionary, and returns whether either was present. `RemoveAssetGroup(groupTag, ipId)` removes one tag from the inner dictionary. If that leaves the inner dictionary empty, it removes the IP's entry from the outer dictionary, so empty dictionaries do not pile up. It deliberately leaves the IP index alone, so the IP's other groups and any new ones keep sharing it. `GetAssetGroups(ipId)` returns a new `List<CacheAssetGroup>` copied under the lock. Callers can iterate it while other threads add or remove groups, and an unknown IP gives an empty list rather than null. I am not promising any order for that list.

I also want an adventure-shaped removal, because the stale-room case is the one most likely to come up. The new `RemoveAssetGroup(Adventure)` uses the same guard as `GetOrAddAssetGroup(Adventure)`: null adventure, or empty `IpId` or `Id`. Where that overload returns null, this one returns false. Otherwise it removes the group under tag `adventure.Id`. In the r1/r2 example, calling it and then `GetOrAddAssetGroup(adventure)` yields a fresh instance holding only the manifest, cover, title and r1's images.

Removal has a consequence I want to state in the comments rather than hide. Instances that were already handed out are not touched. A caller holding the old group keeps a working object, but it is no longer the shared one, and the next request gets a new instance with fresh status. That fits the class summary's promise of "the same instance" only while the group is kept. I am amending the summary to say that an IP or a group can be dropped and that later requests build anew. Trying to invalidate live instances would need knowledge of `CacheAssetGroup` internals that this class does not have.

Existing behaviour has to survive the restructuring. Today a null `groupTag` does not throw: the key becomes "ip/", the same key as for an empty tag. A dictionary keyed by the raw tag would throw on null. So both the lookup and the removal use `groupTag ?? string.Empty` as the inner key, which keeps null and "" sharing one group as they do now. The instance itself still gets `GroupTag = groupTag` unchanged. A null `ipId` already throws today, inside `GetOrAddIpIndex`. It now throws one step earlier, at the outer lookup, with the same exception type. `Intialize` keeps clearing both structures under the same lock. The reset that test setup relies on is unchanged, and the parameterless construction used in application setup is untouched.

Locking stays as it is. Every new method takes the lock on `m_ipIndexes`. `GetOrAddIpIndex` is still called from inside `GetOrAddAssetGroup` while the lock is held. That was already the pattern, and C# monitors are re-entrant, so nested acquisition is fine. I am not adding the new methods to `IAssetCache` from here. Callers that go through the interface would need it extended separately, and that still has to be checked.

Tests should pin these things down:
- The two colliding pairs ("a/b","c" and "a","b/c") must yield distinct instances with the right `IpId` and `GroupTag`.
- `GetOrAddAssetGroup` with a null tag and with "" must return the same instance.
- After `RemoveAssetGroup(adventure)`, a second `GetOrAddAssetGroup(adventure)` must return a different instance from the first.
- `RemoveAssetGroup` must return false for an unknown tag or IP.
- After `RemoveIp`, both `GetOrAddIpIndex` and `GetOrAddAssetGroup` must return new instances, and `GetAssetGroups` must return an empty list.
- Removing the last group of an IP must keep the same `IpAssetIndex` for the next group built on it.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Keeps one IpAssetIndex per IP and the asset groups built on them, keyed by IP and group tag,
-/// so every caller asking for the same group gets the same instance and its status.
+/// so every caller asking for the same group gets the same instance and its status. An IP or a
+/// single group can be dropped again, after which the next request builds a fresh instance.
 /// </summary>
 public class AssetCache : IAssetCache
 {
@@ -21,14 +22,15 @@
 	};
 
 	private readonly Dictionary<string, IpAssetIndex> m_ipIndexes = new Dictionary<string, IpAssetIndex>();
-	private readonly Dictionary<string, CacheAssetGroup> m_groups = new Dictionary<string, CacheAssetGroup>();
+	private readonly Dictionary<string, Dictionary<string, CacheAssetGroup>> m_groupsByIp =
+		new Dictionary<string, Dictionary<string, CacheAssetGroup>>();
 
 	public void Intialize()
 	{
 		lock (m_ipIndexes)
 		{
 			m_ipIndexes.Clear();
-			m_groups.Clear();
+			m_groupsByIp.Clear();
 		}
 	}
 
@@ -46,18 +48,76 @@
 		}
 	}
 
+	/// <summary>
+	/// Drops the IP's index and every group built on it. Instances handed out before keep working
+	/// on their own, but later requests for the IP get new ones. False when the IP was unknown.
+	/// </summary>
+	public bool RemoveIp(string ipId)
+	{
+		lock (m_ipIndexes)
+		{
+			var hadGroups = m_groupsByIp.Remove(ipId);
+			var hadIndex = m_ipIndexes.Remove(ipId);
+			return hadGroups || hadIndex;
+		}
+	}
+
 	public CacheAssetGroup GetOrAddAssetGroup(string groupTag, string ipId)
 	{
 		lock (m_ipIndexes)
 		{
-			var key = ipId + "/" + groupTag;
+			Dictionary<string, CacheAssetGroup> groups;
+			if (!m_groupsByIp.TryGetValue(ipId, out groups))
+			{
+				groups = new Dictionary<string, CacheAssetGroup>();
+				m_groupsByIp.Add(ipId, groups);
+			}
+			// A null tag shares the group of the empty tag.
+			var tagKey = groupTag ?? string.Empty;
 			CacheAssetGroup group;
-			if (!m_groups.TryGetValue(key, out group))
+			if (!groups.TryGetValue(tagKey, out group))
 			{
 				group = new CacheAssetGroup(GetOrAddIpIndex(ipId)) { IpId = ipId, GroupTag = groupTag };
-				m_groups.Add(key, group);
+				groups.Add(tagKey, group);
 			}
 			return group;
+		}
+	}
+
+	/// <summary>
+	/// A snapshot of the groups currently kept for the IP; empty when there are none.
+	/// </summary>
+	public List<CacheAssetGroup> GetAssetGroups(string ipId)
+	{
+		lock (m_ipIndexes)
+		{
+			Dictionary<string, CacheAssetGroup> groups;
+			if (!m_groupsByIp.TryGetValue(ipId, out groups))
+			{
+				return new List<CacheAssetGroup>();
+			}
+			return new List<CacheAssetGroup>(groups.Values);
+		}
+	}
+
+	/// <summary>
+	/// Drops one group so the next request builds it afresh. The IP's index is kept for its other
+	/// groups. False when there was no such group.
+	/// </summary>
+	public bool RemoveAssetGroup(string groupTag, string ipId)
+	{
+		lock (m_ipIndexes)
+		{
+			Dictionary<string, CacheAssetGroup> groups;
+			if (!m_groupsByIp.TryGetValue(ipId, out groups) || !groups.Remove(groupTag ?? string.Empty))
+			{
+				return false;
+			}
+			if (groups.Count == 0)
+			{
+				m_groupsByIp.Remove(ipId);
+			}
+			return true;
 		}
 	}
 
@@ -107,6 +167,19 @@
 		return group;
 	}
 
+	/// <summary>
+	/// Drops the adventure's group, for instance after its rooms changed, so the next request
+	/// lists its assets afresh. False when there is no adventure or no group for it.
+	/// </summary>
+	public bool RemoveAssetGroup(Adventure adventure)
+	{
+		if (adventure == null || string.IsNullOrEmpty(adventure.IpId) || string.IsNullOrEmpty(adventure.Id))
+		{
+			return false;
+		}
+		return RemoveAssetGroup(adventure.Id, adventure.IpId);
+	}
+
 	private static void AddImage(CacheAssetGroup group, string imagePath)
 	{
 		if (imagePath != null && imagePath.StartsWith("ip:"))
